Material reports go wrong as soon as a name contains a comma. A heading called "Drive 3, North" goes into the combined heading report as is, and when the report is read back every column after the name has shifted, so its figures are lost without any error. Headings and material classes with commas must survive the round trip unchanged. Any material summary read by the same parser should also accept quoted headers and values, taking the text without its enclosing quotes. Names without commas must be written as they are today, and unquoted reports must read the same.

The combined heading report is comma separated, but neither side of it treats a comma as something that can occur inside a value. The writing side puts the heading name and the first three source values into the format "{0}, {1}, {2}, {3}" with no protection. The reading side cuts each line with Split(','). As long as no name has a comma, the two agree. As soon as one does, the writer produces an extra column and the reader has no means of knowing it.

Take a heading named Drive 3, North with a source row of MIN, Mass and 1000.1. The present code writes Drive 3, North, MIN, Mass, 1000.1, which splits into five fields. The report's columns are LOCATION NAME, MATERIAL CLASS, PROPERTY and VALUE, so the location becomes Drive 3, the material class becomes North, the property becomes MIN and the value becomes the word Mass. The real number sits in a fifth column, and columns not named in the map are never read.

What makes this unpleasant is that nothing complains. The row has more fields than needed, so looking up each mapped index succeeds. The mapped row is well formed but wrong, and the heading probably just shows no figures. If two headings share the text before their comma, their shifted rows also start with the same location name. A material class with a comma in its name does similar damage one column further along.

The fix has to touch both sides. Quoting only on the way out would leave the reader cutting inside the quotes, and a quote-aware reader alone cannot recover a boundary that was never written. So I want one small pair of operations that are exact inverses for a single line of text: one that prepares a value for the report and one that splits a line back into values. I place both on MaterialSummaryFileParser, because that class already owns the reading of this format and the rule should live in one spot.

I considered replacing commas in names with some other character, which would be shorter. It would change the location name that goes into the grouping key, and whatever later looks up data by the real heading name would probably miss. Changing the separator is no better: the header and rows are a format that the mining and fill reports share, and those are written elsewhere. Ordinary CSV quoting keeps the format and the names intact.

A shared CSV loader could perhaps do the reading instead, but I would first have to check how it treats a missing file, short lines and stray quotes. The parser has its own way of reading the file with File.ReadAllLines and I prefer to leave that alone, replacing only the step that turns one line into fields. That keeps the risk to the part that is actually wrong.

On the writing side I quote only when it is needed. A value gets quotes if it contains a comma, or if its first non-blank character is already a quote. Everything else is written exactly as now, so heading H1 with MIN, Mass and 1000.1 still gives H1, MIN, Mass, 1000.1. CreateHeadingsMaterialClassReport is public, so keeping the text identical for ordinary names matters for any other reader of that file. Inside a quoted value each quote is doubled.

The second condition is there for the round trip. A heading whose whole name is "North", quotes included, comes back with its quotes today because Split leaves them in place. Once the reader strips enclosing quotes, that name would lose them unless the writer protects it. With the rule in place it is written as """North""" and reads back as "North", the same name as before.

For the first example the new writer gives "Drive 3, North", MIN, Mass, 1000.1. The reader sees a quote at the start of the first field, collects text up to the closing quote and finds a comma straight after it. That gives four fields, and after the existing trim they are Drive 3, North as the location, MIN, Mass and 1000.1. The comma after the name is the separator; the one inside it is just text.

The reader needs care with the blanks after commas, since this report has a space after each one. A material class such as Waste, soft is written as a space followed by "Waste, soft", so the opening quote is not the first character of its field. I therefore skip white space before looking for the opening quote, and again after the closing quote before expecting a comma or the end of the line. White space is judged with char.IsWhiteSpace, in keeping with the trimming that follows.

Reports from other writers may contain quotes that are not CSV quoting at all. A group called "A" block starts with a quote, but its closing quote is followed by a word rather than a comma. In that case, and when a quote is never closed, I treat the field literally and cut at the next comma, which is what Split does now. A quote in the middle of an unquoted field stays ordinary text. The only unquoted-looking input whose result changes is a field wholly wrapped in quotes, and dropping those quotes is the outcome we want.

Empty fields must also behave as Split does. A line ending in a comma has to give a final empty field, and an empty line has to give one empty field rather than none, because the check on fields[0] uses an empty first column to stop reading. The loop in the new splitter runs while the start is at most the line length, which covers both cases. A first column written as a pair of quotes with nothing between them now also counts as empty and stops the reading, which seems the right meaning for it.

The header row goes through the same splitter as the data rows. A writer that quotes every text field would quote its column names too, and it would make little sense to read its rows properly but reject its header. The mining and fill reports benefit from this as well, provided whatever writes them quotes its values; if it does not, a comma in a name there remains ambiguous and cannot be repaired by the reader. Line breaks inside a name also stay outside this change, because the file is read line by line. HeadingsDataProvider and LocationDataProvider call the update methods with the same arguments as before, since no signature changes.

A test should pin the round trip first: names with a comma, with a leading quote, and with both must come back unchanged, and an ordinary name must be written without quotes. For the splitter, it should compare against Split(',') on unquoted lines, including an empty line and one with a trailing comma. It should then cover a quoted field after a space, a doubled quote, an unclosed quote and text following a closing quote. Finally, a report with a quoted header should give the same data as its unquoted twin.

@@ -76,6 +76,8 @@
         /// LOCATION NAME,MATERIAL CLASS,PROPERTY,VALUE
         /// All Input Locations,MIN,Mass,1000.1000
         /// All Input Locations,MIN,Volume,2000.2000
+        /// A value that contains a comma is enclosed in quotes, for example
+        /// "Drive 3, North",MIN,Mass,1000.1000
         /// </summary>
         private static IDictionary<string, SummaryData> ReadHeadingsMaterialClassReport(ScheduleDefinition schedule, string reportFilename)
         {
@@ -249,6 +251,8 @@
         /// Uses the given headings, or every design heading when none are given. For each heading
         /// with a model, it copies the first three columns of every data row in
         /// results/Model/material_summary_&lt;safe name&gt;.csv, prefixed by the heading name.
+        /// Values that contain a comma are quoted, so that they stay in their own column when the
+        /// report is read back.
         /// Returns false, writing nothing, if any such file is missing or any exception occurs.
         /// </summary>
         public static bool CreateHeadingsMaterialClassReport(Scenario scenario, IEnumerable<Heading> headings, string reportFilename)
@@ -288,8 +292,13 @@
                             if (values.Length >= 3)
                             {
                                 // For example, heading "H1" with source row MIN,Mass,1000.1
-                                // becomes "H1, MIN, Mass, 1000.1".
-                                sb.AppendLine(string.Format("{0}, {1}, {2}, {3}", head.Name, values[0], values[1], values[2]));
+                                // becomes "H1, MIN, Mass, 1000.1". A heading named Drive 3, North is
+                                // enclosed in quotes, so its comma does not start a new column.
+                                sb.AppendLine(string.Format("{0}, {1}, {2}, {3}",
+                                    MaterialSummaryFileParser.FormatField(head.Name),
+                                    MaterialSummaryFileParser.FormatField(values[0]),
+                                    MaterialSummaryFileParser.FormatField(values[1]),
+                                    MaterialSummaryFileParser.FormatField(values[2])));
                             }
                         }
                     }
@@ -494,7 +503,8 @@
                 string[] fileLines = File.ReadAllLines(reportFilename, Encoding.UTF8);
 
                 // check the header row to verify that it is the format we expect
-                string[] fields = fileLines[0].Split(',');
+                // (the column names may be quoted, just like the values below them)
+                string[] fields = SplitFields(fileLines[0]);
                 int fieldCounter = 0;
                 bool verified = fields.Length > 0;
                 // Keys are looked up by the counter, so the map must hold every index from 0 to
@@ -511,7 +521,7 @@
                     // next iterate through the file looking for ReportLocation data
                     for (int lineNumber = 1; lineNumber < fileLines.Length; lineNumber++)
                     {
-                        fields = fileLines[lineNumber].Split(',');
+                        fields = SplitFields(fileLines[lineNumber]);
 
                         // stop reading the file when there is no location to file row match
                         if (fields.Length == 0 || fields[0].Trim() == string.Empty)
@@ -525,7 +535,8 @@
                         foreach (int i in fieldIndexToNameMap.Keys)
                         {
                             string fieldName = fieldIndexToNameMap[i];
-                            // Values are trimmed, and columns not named in the map are never read.
+                            // Enclosing quotes are already gone here. Values are trimmed, and
+                            // columns not named in the map are never read.
                             fieldNameToValueMap[fieldName] = fields[i].Trim();
                         }
 
@@ -585,6 +596,117 @@
         }
 
         /// <summary>
+        /// Prepares one value for a report line that SplitFields can take apart again. A value is
+        /// quoted only when it contains a comma or starts with a quote; any other value is
+        /// returned as it is. Line breaks are not handled, because reports are read line by line.
+        /// </summary>
+        internal static string FormatField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A leading quote has to be protected too, or the reader could take it for an
+            // enclosing one and drop it.
+            bool needsQuotes = value.Contains(",") || value.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        /// <summary>
+        /// Splits a report line at its commas, except for those inside quoted fields. Quoted fields
+        /// are returned without their enclosing quotes. A line without quoted fields gives the same
+        /// result as Split(','), so an empty line gives one empty field.
+        /// </summary>
+        internal static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // start equals the line length for an empty line or after a trailing comma, and both
+            // cases still count as one empty field.
+            while (start <= line.Length)
+            {
+                string value;
+                int end;
+
+                if (!TryReadQuotedField(line, start, out value, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    value = line.Substring(start, end - start);
+                }
+
+                fields.Add(value);
+
+                // continue behind the comma
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field at start if it is enclosed in quotes, and sets end to the comma behind
+        /// it or to the line length. Returns false when the field does not open with a quote, when
+        /// the quote is never closed, or when other text follows the closing quote; the caller then
+        /// takes the field literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            // reports may have spaces between the comma and the opening quote
+            int position = SkipWhiteSpace(line, start);
+            if (position >= line.Length || line[position] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            position++;
+
+            while (position < line.Length)
+            {
+                if (line[position] != '"')
+                {
+                    sb.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == '"')
+                {
+                    // a doubled quote stands for one quote inside the value
+                    sb.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // this is the closing quote, so only a comma or the end of the line may follow
+                    value = sb.ToString();
+                    end = SkipWhiteSpace(line, position + 1);
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// "mass", "volume" and "length" match in any case. Other names are tried against material
         /// quality definitions first, then user-defined parameters, and names found in neither are
         /// ignored.
